The describer's private model of a page repeats what its private model of an item already holds: the coordinate, the id and the type key. It also takes a locale and a version that the text output has no use for. As a result, the page's own facts are copied into a second object just to read its fields, and the id goes by two different names. Simplify these models so each fact is declared once and nothing idle is carried. The generated descriptions, the logged messages and the public signatures must stay exactly as they are.

Two small private types feed the describer. `DescribedItem` holds a `ContentRef`, an id and a type key, which is what a field read needs. `DescribedPage` holds those same three facts plus the store id, the display fields, the component reference, a locale and a version. The two declarations don't know about each other, so the shared facts are written twice, and the id is `Id` on one and `ItemId` on the other.

The cost shows where the page's own fields are read. `Describe` already has a `DescribedPage` in hand, yet it builds a fresh `DescribedItem` from `page.Reference`, `page.Id` and `page.TypeKey` and passes both objects to `GetItemFieldsText`. That object adds no information; it only bridges two shapes that describe the same thing. If a field read ever needs one more fact, it has to be added to both types and to this copy, and forgetting the copy would be easy.

`Locale` and `Version` on the page are a separate kind of surplus. In the descriptor overload the language and version do real work as arguments to `route.CoordinateAt`, and then they are passed a second time to fill properties. In the stub overload the locale comes from `item.Reference` and the version from `componentReference`, both of which the page already receives whole. I find no reader for either property in the describer, and since the type is private to this class, the compiler will confirm that as soon as they are gone.

A page is an item with more known about it, so I let `DescribedPage` derive from `DescribedItem`. The base constructor takes the coordinate, the id and the type key, and the page adds only the store id, name, path, type name and component reference. `DescribedItem` has to lose `sealed` for this, while `DescribedPage` stays sealed. Both remain private and immutable, so no new extension point reaches other code.

The alternative would be for the page to hold a `DescribedItem` as a property. That also removes the duplicate declarations, but every `page.Id` and `page.TypeKey` would become a two-step access or need a forwarding property, which brings the repetition back. Dropping the item type altogether isn't attractive either, because a datasource has no name, path or component reference to offer. Inheritance fits because the relation is literally true and `GetItemFieldsText` already accepts the base type.

The store id stays on the page even though a `ContentRef` carries one too. In the descriptor overload the coordinate comes from a lookup, and `GetItemFieldsText` probably guards against a null coordinate for exactly that reason. Deriving the store id from the reference would turn such a page from one with no fields into an exception. The id is kept as its own value on the base type for the same reason: the header line and the error messages should print it whether or not a coordinate was found.

For the shared property I pick `Id`, since the header line and the page error message already use it through `page.Id`. The only reader of the other name that I need to touch is the error message for a failed field read, which becomes `item.Id`. The message text stays the same, as does the value passed to `ContentIdFormat.Braced`. The `ItemId` on `ContentRef` is a different member and keeps its name.

Take a descriptor in store "web" with language "en", version 3 and type key "article". Today 3 goes to `CoordinateAt` and also into `DescribedPage.Version`, and then a second object is built holding the same coordinate, id and "article". Afterwards 3 still goes to `CoordinateAt` but no longer into a property of the page, and the page itself is handed to the field read, where `item.TypeKey` is "article" as before. The text comes out identical.

For a stub whose component reference resolves to version 5, the present code passes 5 into the page beside the reference that already contains it. The comment above that line explains that the two are kept consistent. With only one version left there is nothing to keep consistent, so the comment goes too, while the `ToComponentReference` call stays where it is. The agent and index controllers both call `ItemTextDescriber.Describe`, and neither overload's parameters change, so they compile and behave as they do now.

A test should pin the complete output for one descriptor and one stub with the same name, path, type and fields, including the header line with the braced id. A second case should use a route that finds no coordinate and expect "  (No fields available)" under the heading. A third should make the field read throw and check that the logged message still carries the item's id, since that is the one line where the property name changes. All three should pass before and after.

@@ -21,52 +21,43 @@
         private static readonly ContentFieldListing StoreListing = new ContentFieldListing(ContentFieldInheritance.OwnValuesOnly, ContentFieldOrder.AsStoreEnumerates, true);
 
         /// <summary>
-        /// The minimal facts the describer needs about a page: its store/item/locale identity, the
-        /// pinned content-store version, the resolved coordinate, its display fields, its
-        /// schema-page-display type key, and its component-provider reference. Both the
+        /// The facts the describer needs about a page on top of those of any described item: its
+        /// store id, its display fields, and its component-provider reference. Both the
         /// <see cref="ContentItemDescriptor"/> and <see cref="ContentStub"/> overloads build one,
         /// so the rest of the describer works from the store-agnostic page kernel alone.
         /// </summary>
-        private sealed class DescribedPage {
-            public DescribedPage(string storeId, Guid id, string locale, int version, ContentRef reference,
-                string name, string path, string typeName, string typeKey, ContentItemReference componentReference) {
+        private sealed class DescribedPage : DescribedItem {
+            public DescribedPage(string storeId, Guid id, ContentRef reference,
+                string name, string path, string typeName, string typeKey, ContentItemReference componentReference)
+                : base(reference, id, typeKey) {
                 StoreId = storeId;
-                Id = id;
-                Locale = locale;
-                Version = version;
-                Reference = reference;
                 Name = name;
                 Path = path;
                 TypeName = typeName;
-                TypeKey = typeKey;
                 ComponentReference = componentReference;
             }
 
             public string StoreId { get; }
-            public Guid Id { get; }
-            public string Locale { get; }
-            public int Version { get; }
-            public ContentRef Reference { get; }
             public string Name { get; }
             public string Path { get; }
             public string TypeName { get; }
-            public string TypeKey { get; }
             public ContentItemReference ComponentReference { get; }
         }
 
         /// <summary>
-        /// The minimal facts the describer needs about a datasource or component owner: its resolved
-        /// coordinate, its item id, and its schema-page-display type key.
-        /// </summary>
-        private sealed class DescribedItem {
-            public DescribedItem(ContentRef reference, Guid itemId, string typeKey) {
+        /// The minimal facts the describer needs to read the fields of any item, be it a page or a
+        /// component's datasource: its resolved coordinate, its item id, and its
+        /// schema-page-display type key.
+        /// </summary>
+        private class DescribedItem {
+            public DescribedItem(ContentRef reference, Guid id, string typeKey) {
                 Reference = reference;
-                ItemId = itemId;
+                Id = id;
                 TypeKey = typeKey;
             }
 
             public ContentRef Reference { get; }
-            public Guid ItemId { get; }
+            public Guid Id { get; }
             public string TypeKey { get; }
         }
 
@@ -84,7 +75,7 @@
             // The access check happens before any coordinate is resolved, so a denied page costs
             // no store reads and returns the same empty string as a null item.
             if (gated && !ContractAccess.MayReadPair(item.StoreId, item.Id, item.LanguageName, null).GetValueOrDefault()) return string.Empty;
-            return Describe(new DescribedPage(item.StoreId, item.Id, item.LanguageName, item.Version, route.CoordinateAt(item.StoreId, item.Id, item.LanguageName, item.Version),
+            return Describe(new DescribedPage(item.StoreId, item.Id, route.CoordinateAt(item.StoreId, item.Id, item.LanguageName, item.Version),
                 item.Name, item.Path, item.TemplateName, item.TypeKey ?? route.TypeKeyOf(item.StoreId, item.TemplateId), ContentItemReferences.ToContentItemReference(item)),
                 describeChildItems, componentsProviderFactory, schemaFactory, traceLog, gated, false, route);
         }
@@ -95,11 +86,9 @@
             // registry-backed default only fills the component-reference version.
             if (gated && !ContractAccess.MayReadPair(item.Reference.StoreId, item.Reference.ItemId, item.Reference.Locale, null).GetValueOrDefault()) return string.Empty;
             var route = reads ?? SearchStoreReads.Registry;
-            // The version resolved here is used for both the page and its component reference,
-            // which keeps the two consistent.
             var componentReference = ContractComponentReferences.ToComponentReference(item, route.PersistedVersionOf);
-            return Describe(new DescribedPage(item.Reference.StoreId, item.Reference.ItemId, item.Reference.Locale, componentReference.Version,
-                item.Reference, item.Name, item.Place, item.Schema.DisplayName, item.Type, componentReference),
+            return Describe(new DescribedPage(item.Reference.StoreId, item.Reference.ItemId, item.Reference,
+                item.Name, item.Place, item.Schema.DisplayName, item.Type, componentReference),
                 describeChildItems, componentsProviderFactory, schemaFactory, traceLog, gated, gateDatasources, route);
         }
 
@@ -113,7 +102,8 @@
                 sb.AppendLine();
 
                 sb.AppendLine("Fields:");
-                var fieldsText = GetItemFieldsText(new DescribedItem(page.Reference, page.Id, page.TypeKey), page, schemaFactory, traceLog, route);
+                // The page is both the item whose fields are read and the page they are read for.
+                var fieldsText = GetItemFieldsText(page, page, schemaFactory, traceLog, route);
                 if (!string.IsNullOrEmpty(fieldsText)) {
                     sb.AppendLine(fieldsText);
                 } else {
@@ -183,7 +173,7 @@
             } catch (Exception ex) {
                 // The error is logged and whatever was collected before the failure is still
                 // returned, so the output can list only some of the fields.
-                traceLog?.Error<ItemTextDescriberMarker>($"Error getting fields for item {ContentIdFormat.Braced(item.ItemId)}: {ex.Message}", ex);
+                traceLog?.Error<ItemTextDescriberMarker>($"Error getting fields for item {ContentIdFormat.Braced(item.Id)}: {ex.Message}", ex);
             }
 
             return sb.ToString();
